The cached pill image's data URI depends only on the stored `Extension`, and that misfires in two easy ways. A blob with no extension gets no image at all, even when its bytes are a perfectly good JPEG or PNG. A value such as "png" without the leading dot, or any extension missing from the table, is labelled `application/octet-stream`, which browsers may refuse to show. When the extension is missing or not recognised, the MIME type should come from the image bytes themselves. An extension written without its dot should also be accepted.

Today `Base64String` is built by `ConvertBytesToBase64String`. That method returns null as soon as either the bytes are null or `extension` is null or empty. Otherwise it asks `ExtensionToMimeType` for a MIME type, which looks the extension up in `_extToMime` and falls back to `application/octet-stream`. The dictionary is case-insensitive, so ".JPG" already works. There are still two gaps. The lookup key must carry the leading dot, so "jpg" or "png" misses and falls back. And the image content, which is the most reliable source of truth, is never consulted.

Both failures show up in the web view, because callers put `Base64String` straight into an img src. Take PNG bytes beginning 89 50 4E 47 0D 0A 1A 0A with `Extension` = "png". Today that yields "data:application/octet-stream;base64,iVBORw0KGgo…", which a browser may not render. The same bytes with `Extension` = null yield null, so the pill shows no picture at all. Under the new behaviour the first case gives "data:image/png;base64,iVBORw0KGgo…" through dot normalisation. The second gives the same string through content detection. JPEG bytes starting FF D8 FF with no extension go from null to "data:image/jpeg;base64,/9j/…".

I keep the extension as the first authority whenever it resolves to a known type. That keeps every currently working blob byte-for-byte identical. Only blobs that today produce null or octet-stream can change. I considered the other order, sniffing first with the extension as fallback. It would change output for blobs whose stored extension disagrees with their content, and it is not obvious that the content is always right, for example with the ".img" entry that the table deliberately maps to PNG. I also considered sniffing only when the extension is empty. That would leave "png" without a dot and odd extensions broken, and those are half the problem.

Concretely, `ConvertBytesToBase64String` keeps returning null for null bytes but no longer bails out on an empty extension. It delegates to a new resolver. That resolver first tries a `TryMapExtension` helper, which trims the value, prepends a dot when one is missing, and does the dictionary lookup. If that fails, the resolver runs a signature check over the leading bytes. If both fail, it returns null when the extension was null or empty, which preserves the old "no image" result and the callers' null handling. Otherwise it returns the old `application/octet-stream` answer via `ExtensionToMimeType`. `ExtensionToMimeType` keeps its contract and now reuses the shared lookup. Its existing comment about the octet-stream fallback stays true for that function. I also update the doc comments on `_extToMime`, on `Base64String`, and above the null guard, so they describe the dot tolerance and the fallback accurately.

The signature check covers the types already in the table that have stable magic numbers. JPEG is FF D8 FF. PNG is the eight-byte header. GIF is "GIF8". WEBP is "RIFF" at 0 plus "WEBP" at 8. TIFF is either byte order with 42. ICO is 00 00 01 00. HEIC is "ftyp" at 4 with brand "heic" or "heix". BMP is "BM". I test BMP last because a two-byte signature is the weakest and should not shadow the longer ones. A small `MatchesAt` helper compares a signature at an offset and returns false when the array is too short, so short or empty arrays never index out of range. I use `params byte[]` with hex literals. These are constant ints in byte range, so they convert implicitly.

Several edge cases need care. An empty byte array with no extension matches nothing and still returns null, as before. An empty array with ".png" still gives "data:image/png;base64,". A whitespace-only extension is treated as missing by `TryMapExtension`, but because it is not `IsNullOrEmpty` it still ends in octet-stream when the content is unrecognised. That is exactly what it produced before. ".JPG" and " .jpg " both resolve to image/jpeg.

Nothing outside this class has to change. The stored columns, `Extension` and `Base64Blob`, keep their meaning, and the data URI format is unchanged. `Base64String` stays `[NotMapped]` and computed on read. The converter and the web view user control build a `CachedPillImageBlob` and read `Base64String`. They probably already tolerate null, and they now simply receive a usable URI in more cases. The repository and the write queue only touch `ProductCode` and the entity as a whole, so they are unaffected.

A test should cover several cases. Known extensions in any case must return exactly today's strings. "png" without a dot must map to image/png. PNG or JPEG bytes with a null extension must produce the matching data URI. Unknown bytes with a null extension must still give null. Unknown bytes with ".xyz" must still give `application/octet-stream`. A known extension must win over contradicting bytes, for example ".gif" on PNG bytes stays image/gif. Truncated headers shorter than a signature, such as the single byte FF, must return null rather than throw.

@@ -12,7 +12,8 @@
     public class CachedPillImageBlob
     {
         /// <summary>
-        /// Case-insensitive, so ".JPG" and ".jpg" both map to image/jpeg.
+        /// Case-insensitive, so ".JPG" and ".jpg" both map to image/jpeg. Lookups also tolerate a
+        /// missing leading dot, so "jpg" resolves the same way.
         /// </summary>
         private static readonly Dictionary<string, string> _extToMime =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -44,7 +45,8 @@
 
 
         /// <summary>
-        /// Computed on every read and not stored.
+        /// Computed on every read and not stored. When Extension is missing or unknown, the MIME
+        /// type is detected from the leading bytes of the image instead.
         /// </summary>
         [NotMapped]
         public string Base64String => ConvertBytesToBase64String(Base64Blob, Extension);
@@ -57,26 +59,94 @@
         /// <returns></returns>
         private static string ConvertBytesToBase64String(byte[] data, string extension)
         {
-            // Returns null when there are no bytes or no extension, so callers must handle a
-            // missing image.
-            if (data is null || string.IsNullOrEmpty(extension))
+            // Returns null when there are no bytes, or when there is no extension and the bytes
+            // are not a recognised image format, so callers must handle a missing image.
+            if (data is null)
                 return null;
 
-            var mimeType = ExtensionToMimeType(extension);
+            var mimeType = ResolveMimeType(data, extension);
+            if (mimeType is null)
+                return null;
             // Data URI form, e.g. ".png" with bytes gives "data:image/png;base64,...", usable
             // directly as an img src.
             return $"data:{mimeType};base64,{Convert.ToBase64String(data)}";
         }
 
+        private static string ResolveMimeType(byte[] data, string extension)
+        {
+            // A known extension wins; the content is only inspected when the extension is
+            // missing or not in the table.
+            if (TryMapExtension(extension, out var fromExtension))
+                return fromExtension;
+
+            var fromContent = DetectMimeTypeFromContent(data);
+            if (fromContent != null)
+                return fromContent;
+
+            // No extension and unrecognised bytes keep the "no image" result.
+            return string.IsNullOrEmpty(extension) ? null : ExtensionToMimeType(extension);
+        }
+
         private static string ExtensionToMimeType(string extension)
         {
-            if (string.IsNullOrEmpty(extension))
-                return "application/octet-stream";
             // An unknown extension falls back to application/octet-stream, which browsers may not
             // render as an image.
-            return _extToMime.TryGetValue(extension.ToLower(), out var mimeType)
+            return TryMapExtension(extension, out var mimeType)
                 ? mimeType
                 : "application/octet-stream"; // 기본값: 알 수 없는 형식
         }
+
+        private static bool TryMapExtension(string extension, out string mimeType)
+        {
+            mimeType = null;
+            if (string.IsNullOrWhiteSpace(extension))
+                return false;
+            // Tolerate a missing leading dot so "jpg" resolves like ".jpg".
+            var key = extension.Trim();
+            if (!key.StartsWith("."))
+                key = "." + key;
+            return _extToMime.TryGetValue(key, out mimeType);
+        }
+
+        /// <summary>
+        /// Recognises common image formats from their leading signature bytes.
+        /// Returns null when the content matches none of them.
+        /// </summary>
+        private static string DetectMimeTypeFromContent(byte[] data)
+        {
+            if (data is null || data.Length == 0)
+                return null;
+            if (MatchesAt(data, 0, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (MatchesAt(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "image/png";
+            if (MatchesAt(data, 0, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (MatchesAt(data, 0, 0x52, 0x49, 0x46, 0x46) && MatchesAt(data, 8, 0x57, 0x45, 0x42, 0x50))
+                return "image/webp";
+            if (MatchesAt(data, 0, 0x49, 0x49, 0x2A, 0x00) || MatchesAt(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            if (MatchesAt(data, 0, 0x00, 0x00, 0x01, 0x00))
+                return "image/x-icon";
+            if (MatchesAt(data, 4, 0x66, 0x74, 0x79, 0x70) &&
+                (MatchesAt(data, 8, 0x68, 0x65, 0x69, 0x63) || MatchesAt(data, 8, 0x68, 0x65, 0x69, 0x78)))
+                return "image/heic";
+            // Two-byte signature is the weakest, so it is checked last.
+            if (MatchesAt(data, 0, 0x42, 0x4D))
+                return "image/bmp";
+            return null;
+        }
+
+        private static bool MatchesAt(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
